The FBW A320 and A380 handlers share one cache for left ND mode and range, but the A380 allows ranges up to 7 and the A320 only up to 5. Each knob step is checked only for being exactly equal to its end position. If the cached value is outside the span, for example a range of 7 still cached from the A380 when the A320 handler runs, or a negative value, a press steps the L-var even further out of range. Knob steps should never leave 0 to the aircraft's limit. This should be handled in one place for both aircraft.

Both APADDONFBW320 and APADDONFBW380 build the ND knob entries for indexes 18, 19, 21 and 22 from the cached fields FBW320NDmode and FBW320NDrange. Each entry is an RPN string that starts with the cached number and adds or subtracts 1 before writing A32NX_EFIS_L_ND_MODE or A32NX_EFIS_L_ND_RANGE. Whether an entry exists at all depends on an inequality test: mode != 0 and mode != 4, range != 0 and range != 5 on the A320, and range != 7 on the A380.

Those tests only work if the cached value is already inside the span. They stop the knob at exactly the end value. A value past either end passes both tests, so both step entries are added and one of them moves the L-var further away.

The shared range field makes this a real case, not just a theoretical one. The field's own comment says the A380 handler reuses it with an upper limit of 7. Suppose FBW320NDrange holds 7 from the A380 and the A320 handler runs. Today index 22 sends "7 1 + (>L:A32NX_EFIS_L_ND_RANGE, Number)", which writes 8, and index 21 writes 6. Neither value is a valid A320 range. A negative cache value behaves the same way at the bottom. With FBW320NDmode = -1, index 18 sends "-1 1 - ..." and writes -2.

What I want is for the base of every step to be the cached value clamped into 0 to the aircraft's maximum. Then the existing rule applies to the clamped value: no left entry at 0, no right entry at the maximum. Two examples. With range 7 on the A320, the base becomes 5, index 21 writes 4, and index 22 has no entry, so the press falls through to "Invalid button index or no command associated." With mode -1, the base becomes 0, index 18 has no entry, and index 19 sends "0 1 + (>L:A32NX_EFIS_L_ND_MODE, Number)", which writes 1.

For values already in range nothing changes. Mode 2 still gives "2 1 - (>L:A32NX_EFIS_L_ND_MODE, Number)" for index 18 and "2 1 + ..." for index 19. The labels LEFT KNOB LEFT, LEFT KNOB RIGHT, RIGHT KNOB LEFT and RIGHT KNOB RIGHT stay exactly as they are. So for every in-span cache value the strings sent to ExecuteCalculatorCode and the log lines are identical to today.

The same four if-blocks appear twice today, once per handler, and differ only in the range limit. I could fix the comparisons in place by turning != 0 into > 0 and != max into < max in both copies. That would stop the outward drift, but an out-of-range value would still be used as the base. A range of 7 on the A320 would then produce only index 21, writing 6, which is still invalid. Clamping the base is what actually brings the knob back into its span. Writing the clamp four more times in two places is error-prone. So I am pulling the per-knob logic into one private method, AddNDKnobSteps. It takes the dictionary, the left and right indexes, the cached value, the maximum, the L-var name and the two labels, and adds at most two entries.

The clamp itself is Math.Max(0, Math.Min(cachedValue, maxValue)). System is already imported, so no new using is needed. The string is built as current.ToString() + " 1 - (>L:" + lvarName + ", Number)". I checked that this matches the present literal exactly for the names A32NX_EFIS_L_ND_MODE and A32NX_EFIS_L_ND_RANGE, including the space before Number. The dictionary parameter keeps the same tuple shape, (string events, string evetnsname), that the handlers already declare, so the handlers can pass their local dictionary straight in. Entries are added in the same order as before, 18 then 19, 21 then 22, although the dictionary lookup does not depend on order anyway.

The hard-coded limits 4, 5 and 7 move into named constants next to the cached fields: FBW320NDModeMax, FBW320NDRangeMax, FBW380NDModeMax and FBW380NDRangeMax. The A380 mode limit is also 4 today. I still give it its own name so each handler states its own limits, and a later change to one aircraft does not silently change the other. These are private consts, so no other part of the class depends on them yet.

I am deliberately not splitting the cache into separate A380 fields. The fields are probably filled elsewhere in the class from SimConnect or the WASM result channel. Renaming or duplicating them here would leave the A380 reading a field that nothing writes. Keeping one shared field and clamping per aircraft fixes the drift without touching how the caches are refreshed.

Several comments have to be corrected. The FBW320NDmode doc names 4 as the highest position, and the FBW320NDrange doc names 5 and 7. Both should refer to the constants and say that out-of-span values are clamped. The range doc should also say plainly that a leftover A380 value is clamped to the A320 limit. The summaries of APADDONFBW320 and APADDONFBW380 should mention that steps start from the clamped cache. The inline comments in both handlers now stand above a single call per knob. They need to keep their worked examples, mode 2 writing 1, range 3 writing 2, and range 7 on the A380 leaving index 22 absent while index 21 writes 6. All of those are still true under the clamp. The A320 range comment gains the 7 to 5 example.

Some things stay as they are. The seatbelt entries for index 11, the FBW380AIWing override for index 13, and the lookup and logging block are untouched. So are the empty "Not Assigned" entries at 17 and 20, and the invalid-index message for knob presses at an end. The OFF handler for the A320 has no knob entries, so it needs no change.

One edge case is worth naming. When the cache is above the limit, the first left press computes from the clamped base, not from the real out-of-range value. Range 7 on the A320 writes 4, not 6. I think that is the right behaviour. The whole point is that nothing at or above the A320 limit should ever be written, and the cache will presumably be refreshed from the simulator after the write anyway.

A test should pin down a few things. For in-span values on both aircraft, the code string and label must be exactly what the old literals produced, for example mode 2, range 0 and range 5 on the A320, and range 7 on the A380. Then the out-of-span cases: A320 range 7 gives only index 21, with "5 1 - (>L:A32NX_EFIS_L_ND_RANGE, Number)". Mode -1 gives only index 19, with "0 1 + ...". Mode 9 on the A380 gives only index 18, starting from 4. At each end, the missing index should still produce the invalid-index log line. The test can drive these through the public handlers by setting the private fields with reflection, in the same way the form's private fields are already read in tests.

@@ -49,16 +49,26 @@
         private bool isLightOn;
         private string LVarName;
         /// <summary>
-        /// Cached FBW A320 left ND mode. APADDONFBW320 treats 0 as the lowest and 4 as the highest
-        /// position, so the value must be refreshed after each knob step or the next step will be
-        /// computed from a stale base.
+        /// Cached FBW A320 left ND mode. APADDONFBW320 treats 0 as the lowest and FBW320NDModeMax
+        /// as the highest position, so the value must be refreshed after each knob step or the
+        /// next step will be computed from a stale base. A value outside that span is clamped into
+        /// it before a step is built.
         /// </summary>
         private int FBW320NDmode = 0;
         /// <summary>
-        /// Cached left ND range. APADDONFBW320 allows 0 to 5, while APADDONFBW380 reuses this same
-        /// field with an upper limit of 7.
+        /// Cached left ND range. APADDONFBW320 allows 0 to FBW320NDRangeMax, while APADDONFBW380
+        /// reuses this same field with the higher FBW380NDRangeMax. Because the field is shared, a
+        /// value still cached from the A380 is clamped to the A320 limit when the A320 handler runs.
         /// </summary>
         private int FBW320NDrange = 0;
+        /// <summary>
+        /// Highest ND mode and range positions the FBW knob steps may reach. The lowest position is
+        /// always 0.
+        /// </summary>
+        private const int FBW320NDModeMax = 4;
+        private const int FBW320NDRangeMax = 5;
+        private const int FBW380NDModeMax = 4;
+        private const int FBW380NDRangeMax = 7;
         private int FBW320Logolight = 0;
         private int FBW320Rwylight = 0;
         private int FBW320Taxilight = 0;
@@ -499,7 +509,8 @@
         /// <summary>
         /// FBW A320 ON handler. Indexes 11, 18, 19, 21 and 22 are decided at call time from the
         /// cached seatbelt and ND fields, so the same index can act differently, or be logged as
-        /// invalid, from one press to the next.
+        /// invalid, from one press to the next. ND steps start from the cached value clamped to
+        /// this aircraft's limits.
         /// </summary>
         public void APADDONFBW320(int buttonIndex)
         {
@@ -540,33 +551,14 @@
 
             // ND knob steps are built as RPN from the cached value. With FBW320NDmode = 2, index
             // 18 sends "2 1 - (>L:A32NX_EFIS_L_ND_MODE, Number)", which writes 1. At 0 there is no
-            // entry, so the knob cannot go below the first mode and the press is logged as
-            // invalid.
-            if (FBW320NDmode != 0)
-            {
-                buttonEvents[18] = (FBW320NDmode.ToString() + " 1 - (>L:A32NX_EFIS_L_ND_MODE, Number)", "LEFT KNOB LEFT");
-            }
-
-            // The upper limit for mode is 4. At 4 there is no index 19 entry, so turning right
-            // past the end logs an invalid press.
-            if (FBW320NDmode != 4)
-            {
-                buttonEvents[19] = (FBW320NDmode.ToString() + " 1 + (>L:A32NX_EFIS_L_ND_MODE, Number)", "LEFT KNOB RIGHT");
-            }
+            // index 18 entry and at FBW320NDModeMax no index 19 entry, so turning past either end
+            // logs an invalid press.
+            AddNDKnobSteps(buttonEvents, 18, 19, FBW320NDmode, FBW320NDModeMax, "A32NX_EFIS_L_ND_MODE", "LEFT KNOB LEFT", "LEFT KNOB RIGHT");
 
             // Example: with FBW320NDrange = 3, index 21 sends "3 1 - (>L:A32NX_EFIS_L_ND_RANGE,
-            // Number)", writing 2. At 0, index 21 has no entry.
-            if (FBW320NDrange != 0)
-            {
-                buttonEvents[21] = (FBW320NDrange.ToString() + " 1 - (>L:A32NX_EFIS_L_ND_RANGE, Number)", "RIGHT KNOB LEFT");
-            }
-            
-            // The upper limit for range on this aircraft is 5; the FBW380 handler uses 7 for the
-            // same field.
-            if (FBW320NDrange != 5)
-            {
-                buttonEvents[22] = (FBW320NDrange.ToString() + " 1 + (>L:A32NX_EFIS_L_ND_RANGE, Number)", "RIGHT KNOB RIGHT");
-            }
+            // Number)", writing 2. The range limit on this aircraft is FBW320NDRangeMax, so a value
+            // of 7 still cached from the A380 is treated as 5 here.
+            AddNDKnobSteps(buttonEvents, 21, 22, FBW320NDrange, FBW320NDRangeMax, "A32NX_EFIS_L_ND_RANGE", "RIGHT KNOB LEFT", "RIGHT KNOB RIGHT");
 
             // The log prefix names the aircraft so presses from different handlers can be told
             // apart.
@@ -647,6 +639,7 @@
         /// <summary>
         /// FBW A380 ON handler. It reads the FBW320NDmode and FBW320NDrange fields for its ND
         /// knobs, so those caches must hold the A380's values while this aircraft is active.
+        /// Values outside the A380 limits are clamped before a step is built.
         /// </summary>
         public void APADDONFBW380(int buttonIndex)
         {
@@ -685,28 +678,12 @@
             }
 
             // The mode steps are the same as on the A320: no index 18 entry at 0 and no index 19
-            // entry at 4.
-            if (FBW320NDmode != 0)
-            {
-                buttonEvents[18] = (FBW320NDmode.ToString() + " 1 - (>L:A32NX_EFIS_L_ND_MODE, Number)", "LEFT KNOB LEFT");
-            }
-
-            if (FBW320NDmode != 4)
-            {
-                buttonEvents[19] = (FBW320NDmode.ToString() + " 1 + (>L:A32NX_EFIS_L_ND_MODE, Number)", "LEFT KNOB RIGHT");
-            }
-
-            if (FBW320NDrange != 0)
-            {
-                buttonEvents[21] = (FBW320NDrange.ToString() + " 1 - (>L:A32NX_EFIS_L_ND_RANGE, Number)", "RIGHT KNOB LEFT");
-            }
-
-            // The range limit is 7 here. Example: with range 7, index 22 is absent, while index 21
-            // writes 6.
-            if (FBW320NDrange != 7)
-            {
-                buttonEvents[22] = (FBW320NDrange.ToString() + " 1 + (>L:A32NX_EFIS_L_ND_RANGE, Number)", "RIGHT KNOB RIGHT");
-            }
+            // entry at FBW380NDModeMax.
+            AddNDKnobSteps(buttonEvents, 18, 19, FBW320NDmode, FBW380NDModeMax, "A32NX_EFIS_L_ND_MODE", "LEFT KNOB LEFT", "LEFT KNOB RIGHT");
+
+            // The range limit is FBW380NDRangeMax here. Example: with range 7, index 22 is absent,
+            // while index 21 writes 6.
+            AddNDKnobSteps(buttonEvents, 21, 22, FBW320NDrange, FBW380NDRangeMax, "A32NX_EFIS_L_ND_RANGE", "RIGHT KNOB LEFT", "RIGHT KNOB RIGHT");
             
             
             // This replaces the initializer's L-var write for index 13. When FBW380AIWing is
@@ -734,5 +711,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds the left and right step entries for one FBW ND knob. The cached value is first
+        /// clamped to 0..maxValue, so a stale or out-of-range cache can never step the L-var
+        /// further outside the knob's span. At 0 no left entry is added and at maxValue no right
+        /// entry is added, so those presses fall through to the invalid-index log.
+        /// </summary>
+        private void AddNDKnobSteps(Dictionary<int, (string events, string evetnsname)> buttonEvents, int leftIndex, int rightIndex, int cachedValue, int maxValue, string lvarName, string leftName, string rightName)
+        {
+            // Example: cachedValue = -1 with maxValue = 4 becomes 0, so only the right entry is
+            // added and it writes 1.
+            int current = Math.Max(0, Math.Min(cachedValue, maxValue));
+
+            if (current > 0)
+            {
+                buttonEvents[leftIndex] = (current.ToString() + " 1 - (>L:" + lvarName + ", Number)", leftName);
+            }
+
+            if (current < maxValue)
+            {
+                buttonEvents[rightIndex] = (current.ToString() + " 1 + (>L:" + lvarName + ", Number)", rightName);
+            }
+        }
+
     }   // End of class MAIN
 }   // End of the namespace
